A second tap on the flare soul button can be accepted while the particle from the previous tap is still rising. OnClick is meant to ignore clicks during that time, but the check never takes effect, so level-ups and particles stack if the button is refreshed mid-flight. One accepted tap should give one level-up, with further taps refused and the glow off until the particle finishes, whatever refreshes happen in between. The button should then return by itself to the state the player's soul allows. The glow should also never stay lit at maximum level.

The guard against repeated taps already exists in outline. OnClick accepts a click only when the pointer state is Always and mIsParticleStart is false, and the finish handler for the rising particle writes false back into that field. The piece that is missing is the other half: the field starts as false and the accepted-click branch never raises it. The condition in OnClick is therefore always satisfied as far as the flag is concerned, and the reset in the finish handler resets nothing.

What actually holds back a second tap today is interaction.abort. OnClick stops the glow and sets abort to true before it runs the callback. That holds only until the next Refresh. Refresh looks at the level and the gauge alone, so if the following level is also affordable it sets abort to false and starts the glow again, with no regard for the particle still on its way up. Gauge changes during battle are probably what trigger Refresh, so this can plausibly happen right after a tap.

Take a player with flareSoul 2500 and a next-level cost of 10. The gauge is 2500 / 100 = 25, the tap is accepted, and suppose the callback spends 1000, leaving 1500 and a new next cost of 12. If Refresh runs while the particle is rising, the present lines compute 15, find it is not less than 12, set abort to false and light the glow. A second tap then passes the mIsParticleStart check, runs the callback again and adds a second particle. With the new lines the same Refresh still finds the level affordable, but the raised flag keeps abort true and the glow off, and the tap is refused.

The obvious one-line remedy is to set mIsParticleStart to true in OnClick and leave everything else alone. I do not think that is enough. Refresh would still turn input back on and play the glow mid-flight, so the button would invite a tap that OnClick silently drops. The flag has to feed the same decision that drives abort and the glow, otherwise the two sources of truth disagree on screen.

The moment at which the flag is raised matters as well. The callback given to Create is free to refresh the UI, and probably does so at least indirectly once soul is spent. If I raised the flag after the callback, or only when the particle view is built, a Refresh from inside the callback would see no flight in progress and open the button again. So I raise it first, next to the existing stop of glow and input, and everything that follows in the accepted click already sees it.

Once the flag truly blocks input, releasing it becomes more important than it is now. At present the finish handler clears it only inside the branch where a ZUIParticle is found on the finished transition, and otherwise leaves it untouched. That is harmless while the flag is never true, but with a working flag it would leave the button dead for good. I move the release out of that branch so that any finished transition reaching the handler lets go of the button.

Clearing the flag alone would still not reopen the button. A Refresh that arrives during the flight now leaves abort at true, and nothing guarantees that another one follows after the particle lands. The handler therefore calls Refresh itself right after clearing the flag. That recomputes affordability from the player's current values, so soul gained or spent while the particle was rising is taken into account at the moment the button comes back, and the tint is brought up to date along with it.

To keep Refresh readable I separate the two questions it mixes today. One is whether the next level is affordable, which depends only on the player: there must be a level left, and the gauge must not be below the cost of the entry at flareSoulLevel + 1. The other is whether a click is accepted, which is affordability combined with no particle in flight. The brightness keeps following the first question plus the maximum-level case, so the button does not flicker to grey during a flight when the player can still pay.

The comparison must not shift in the process. Today the button is blocked when the gauge is strictly less than the cost, so equality counts as affordable; the new test asks for greater than or equal, which is the exact complement. For flareSoul 1250 the gauge is 12: a cost of 15 gives a dim, blocked button both before and after, and a cost of 12 gives a bright, open one in both, provided nothing is in flight. The table is still read only when IsFlareSoulLevelUp says there is a next level, so the maximum level does not index past its entry.

Abort and the glow always belong together: an open button glows and a closed one does not. The present Refresh honours that in two of its branches but not at maximum level, where it sets abort to true and leaves the glow as it was. If the level reaches its maximum by any path other than a tap while the glow is on, the glow stays lit over a button that can do nothing. Switching both through one small helper removes that gap, and OnClick can use the same helper to close the button. At maximum level the parts are still drawn bright.

I considered a counter of particles in flight instead of the existing bool. With clicks refused while one is rising, a tap can never start a second, so a count above one could arise only if CreateFrlareSoulLevelUpParticle is called directly, since it is public. Such a call would still add its own view, and its finish would clear the flag. I accept that, because the bool is the mechanism the class already has, and a counter would guard a route that probably nobody uses.

Nothing changes for the battle class: it holds the object in a private field and constructs it with itself as the only argument, and that constructor is untouched. The names and signatures of the public methods stay as they are as well. What callers can notice is that Refresh during a flight no longer reopens the button, that the button reopens without an outside Refresh once the particle has finished, and that Refresh switches the glow off at maximum level.

One thing still to check is whether a transition can be interrupted without its finish delegate firing, for example if the parent view is deactivated mid-motion. In that case the flag would stay raised and the button closed. The effect view and the button are probably shown and hidden together with the rest of the battle UI, so I do not add a timeout for it, but it is worth trying by hand.

A test should pin down the sequence rather than the helpers. Tap with enough soul for two levels, call Refresh before the particle finishes, tap again, and expect one callback, abort true and the glow hidden. Then let the motion finish and expect abort false and the glow playing with no outside call. Further cases are a callback that itself calls Refresh, a player who can no longer pay at landing and so gets a dim, closed button, a gauge exactly equal to the cost, and a glowing button whose player is moved to the maximum level before Refresh.

@@ -58,8 +58,9 @@
     private GameObject mMoveParticle;
     private GameObject mRadiationParticle;
     /// <summary>
-    /// Checked by OnClick so a click is ignored while this is true; OnFinishMoveUpFlareSoulParticle
-    /// clears it.
+    /// True from an accepted click until its rising particle finishes. OnClick raises it before the
+    /// callback runs and ignores further clicks while it is set; Refresh keeps input and glow off
+    /// for the same time. OnFinishMoveUpFlareSoulParticle clears it.
     /// </summary>
     private bool mIsParticleStart = false;
 
@@ -330,6 +331,35 @@
     }
 
     /// <summary>
+    /// 次のレベルに必要な魂ゲージが足りているか
+    /// </summary>
+    private bool IsNextLevelAffordable()
+    {
+        // ユーザーのレベルが最大値まで行っている場合、次のレベルは無い
+        if (!mPlayer.IsFlareSoulLevelUp())
+        {
+            return false;
+        }
+
+        // 変換可能な魂ゲージを計算
+        // Example: flareSoul 1250 gives a gauge of 1250 / 100 = 12, so a next-level cost of 12 is
+        // affordable and a cost of 15 is not.
+        int tFlareSoulGauge = (int)(mPlayer.flareSoul / 100);
+
+        return tFlareSoulGauge >= this.mPlayer.mFlareSoulTable[mPlayer.flareSoulLevel + 1].cost;
+    }
+
+    /// <summary>
+    /// クリックの受付可否と光エフェクトをまとめて切り替える
+    /// </summary>
+    private void SetClickAccepted(bool tAccepted)
+    {
+        // The glow invites a tap, so it is shown exactly while a tap would be accepted.
+        mButtonView.interaction.abort = !tAccepted;
+        SetSsaPlay(tAccepted);
+    }
+
+    /// <summary>
     /// 画面表示を更新する
     /// </summary>
     public void Refresh()
@@ -339,41 +369,18 @@
             return;
         }
         
-        // Example: flareSoul 1250 gives a gauge of 1250 / 100 = 12; with a next-level cost of 15,
-        // 12 < 15, so the button is dimmed, interaction.abort is set and the glow stops.
-        bool tUsable = false;
-        // ユーザーのレベルが最大値まで行っていない場合
-        if (mPlayer.IsFlareSoulLevelUp())
-        {
-            // 変換可能な魂ゲージかを計算
-            int tFlareSoulGauge = (int)(mPlayer.flareSoul / 100);
-
-            // 変換に必要な魂ゲージが変換可能な魂ゲージよりも大きい場合
-            if (tFlareSoulGauge < this.mPlayer.mFlareSoulTable[mPlayer.flareSoulLevel + 1].cost)
-            {
-                // 変換不可
-                tUsable = false;
-                // interaction.abort is false only in the affordable branch; the other branches and
-                // OnClick set it true.
-                mButtonView.interaction.abort = true;
-                SetSsaPlay(false);
-            }
-            else
-            {
-                // 変換可能
-                tUsable = true;
-                mButtonView.interaction.abort = false;
-                SetSsaPlay(true);
-            }
-        }
-        else
-        {
-            // 最大なので明るく表示する
-            tUsable = true;
-            // At maximum level the button is drawn at full brightness but abort stays true, and
-            // the glow is left as it was.
-            mButtonView.interaction.abort = true;
-        }
+        // 変換可能か（最大レベルの場合は変換不可）
+        bool tAffordable = IsNextLevelAffordable();
+
+        // パーティクル演出中は変換可能でもクリックを受け付けない
+        // A Refresh that arrives while the particle is still rising must not reopen the button; the
+        // finish handler calls Refresh again once the particle is done.
+        SetClickAccepted(tAffordable && !mIsParticleStart);
+
+        // 最大の場合も明るく表示する
+        // Brightness does not depend on the particle, so the button does not turn grey during the
+        // flight when the next level is affordable.
+        bool tUsable = tAffordable || !mPlayer.IsFlareSoulLevelUp();
 
         if (tUsable)
         {
@@ -412,10 +419,12 @@
         // running.
         if (p.state == (int)ZUIClickType.Always && !mIsParticleStart)
         {
-            // The glow is stopped and input is turned off here; only a later Refresh sets abort
-            // back to false.
-            SetSsaPlay(false);
-            mButtonView.interaction.abort = true;
+            // コールバックより先に演出中フラグを立てる
+            // The callback may lead to a Refresh, which has to see the flag already raised or it
+            // would turn input and glow back on.
+            mIsParticleStart = true;
+            // Input and glow stay off until the Refresh made when the particle finishes.
+            SetClickAccepted(false);
 
             if (this.mOnClickDelegate != null)
             {
@@ -440,8 +449,8 @@
     {
         // view作成
         ZUIParticle tParticle = mBackView.AddView<ZUIParticle>("soul up particle view");
-        // A new particle view is added to mBackView on each call, so taps in quick succession can
-        // overlap.
+        // A new particle view is added to mBackView on each call. OnClick refuses taps until the
+        // particle has finished, so quick taps do not stack views here.
         tParticle.AlignmentCenter();
         tParticle.AnchorCenter();
         tParticle.SetDepth(-50);
@@ -467,8 +476,8 @@
     /// </summary>
     public void OnFinishMoveUpFlareSoulParticle(ZUITransition tTransition)
     {
-        // If the finished transition's object has no ZUIParticle, nothing happens, and
-        // mIsParticleStart is left unchanged.
+        // If the finished transition's object has no ZUIParticle, no radiation is shown, but the
+        // button is still released at the end of this handler.
         ZUIParticle tLocationParticle = tTransition.gameObject.GetComponent<ZUIParticle>();
 
         // view移動完了したらview消去
@@ -494,10 +503,15 @@
             // The auto-destroy component removes the radiation view by itself, so no reference to
             // it is kept.
             tUIButton.time = 1f;
-
-            // パーティクル演出中フラグを解除
-            mIsParticleStart = false;
-        }
+        }
+
+        // パーティクル演出中フラグを解除
+        // Done outside the branch above so that the button can never stay blocked after the
+        // transition has finished.
+        mIsParticleStart = false;
+
+        // 演出中に変化した魂の量も含めて、ボタンの状態を更新する
+        Refresh();
     }
 
     /// <summary>
